A fluid exposes its current emitters as a read-only collection, but nothing says when that collection has changed. Code that pairs emitters with particle visuals or sounds has to keep its own copy and compare it every frame. Let callers ask a fluid to report which emitters have appeared and which have gone since the last request, with the first request reporting all those present. Explicitly disposing the fluid should report every emitter still known as gone, before the fluid is released. Fluids on which nobody asks for reports should behave as they do now.

What a caller has today is `Emitters`, a `ReadOnlyCollection<FluidEmitter>` whose documentation says only that it gives access to the emitters. That answers which emitters exist now, but not what has changed since the caller last looked. Anyone who attaches something to an emitter, such as a particle system or a sound, needs that second answer, because the attachment has to be created and torn down in step with the emitter.

Callers can work it out themselves, but the obvious shortcut is wrong. Say the collection holds emitters A and B in one frame, and by the next frame A has gone and C has been created. `Emitters` gives two entries both times, so a count check sees nothing, and the visuals for A stay alive while C has none. A correct caller has to keep a copy and compare members, and every consumer would repeat that same bookkeeping.

The most direct design would raise a notification at the moment an emitter is linked to or unlinked from the fluid. That linking probably happens in the shared list code around `Tree` and `First`, which serves other kinds of object as well, and hooking it would run user handlers in the middle of list surgery. I prefer a comparison that the caller triggers at a point of its own choosing, normally once per simulation step. The whole feature then stays within the fluid.

I also consider handing out a separate tracker object per consumer. It would give each consumer its own baseline, but each one would then have to be held, polled and told about disposal. Two events on the fluid, `EmitterAdded` and `EmitterRemoved`, with one baseline in `knownEmitters`, let several listeners share a single poll. The fluid also knows when it is being disposed, which an outside tracker does not.

`UpdateEmitters` copies the live collection into a list and passes it to `ReportEmitterChanges`. The copy matters because a handler may well create or dispose an emitter, and enumerating the live collection while that happens would be fragile. The removal pass walks an array taken from `knownEmitters` for the same reason, since it takes entries out of that list as it goes.

With the earlier example, the first call starts from an empty baseline, so it raises `EmitterAdded` for A and for B and returns true. After A goes and C arrives, the second call raises `EmitterRemoved` for A, then `EmitterAdded` for C, and returns true. A third call with nothing changed raises nothing and returns false. Removals come before additions so that a listener can free the resources of A before it needs some for C.

Reporting everything on the first call is deliberate. A listener that subscribes before the first poll needs no separate code for emitters that came with the fluid. The price is that a listener who subscribes after the first poll hears nothing about emitters already reported, and has to read `Emitters` once for itself.

Handlers can throw, so the order of bookkeeping and raising matters. I record each emitter just before its own event, not the whole new state up front. If the handler for A throws in the second call above, A is already out of the baseline but C is not yet in it, so the next call still reports C. Replacing the baseline in one go would be shorter, but it would lose C for good. An exception does travel to whoever called `UpdateEmitters`, which is the usual behaviour for events.

Disposal needs care. In the `disposing` path I report against an empty list ahead of `DisposeSelf`, so in the example B and C are announced as removed while the native fluid has not yet been released by that call. A throwing handler must not be able to prevent the release, so `DisposeSelf` moves into a `finally` of its own inside the existing `try`. Whether the emitters themselves are still usable at that moment depends on how the base class treats owned objects, and that has to be checked. Listeners should rely on the identity of the emitter, which is enough to look up an attachment.

The report sits only in the `disposing` path. Raising events from a finalizer would run user code on another thread against objects that may already be finalized, so a fluid that is simply dropped stays silent. A second explicit dispose normally raises nothing either, because the first one empties `knownEmitters`.

One awkward case remains. If a handler calls `UpdateEmitters` while the fluid is being disposed, the live collection may still hold the emitter just announced as removed, and it would be reported as added again. A state flag could suppress that, but there is no sensible reason to poll a fluid from its own teardown, so I state the restriction on `EmitterRemoved` instead. The baseline also keeps references to emitters that have gone until the next poll, which is harmless when polling is regular.

Existing callers should see no difference. If nobody calls `UpdateEmitters`, the baseline stays empty, the pass at disposal finds nothing to announce, and `DisposeSelf` runs as before. The lookups use `Contains` on lists, so the cost grows with the square of the number of emitters. A fluid probably has a handful of them, and a hash set would add code for little gain. I also expect `emitterlist` to be set when the fluid is constructed, which is worth confirming because the new method enumerates it directly.

Tests should pin down the example sequence, including the order of removal before addition and the three return values. They should also cover the swap that leaves the count unchanged, and a throwing handler followed by another call that still reports the pending emitter. For disposal, I want one test that the remaining emitters are announced exactly once, one that a throwing handler does not stop the fluid from being released, and one that a fluid never polled raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 namespace galdador.PhysX
@@ -8,6 +9,8 @@
 	internal Tree First;
 	internal Fluid.ProxyFlags proxyFlags;
 	private System.Collections.ObjectModel.ReadOnlyCollection<FluidEmitter> emitterlist;
+	// Emitters announced through EmitterAdded and not yet through EmitterRemoved.
+	private readonly List<FluidEmitter> knownEmitters = new List<FluidEmitter>();
 	internal ParticleData proxyParticleWriteData;
 	internal ParticleIDData proxyParticleDeletionIDWriteData;
 	internal ParticleIDData proxyParticleCreationIDWriteData;
@@ -47,6 +50,7 @@
 	}
 	/// <summary>
 	/// Provides access to the emitters.
+	/// Call <see cref="UpdateEmitters"/> to have changes to this collection reported.
 	/// </summary>
 	public System.Collections.ObjectModel.ReadOnlyCollection<FluidEmitter> Emitters
 	{
@@ -77,6 +81,31 @@
 		return result;
 	}
 	/// <summary>
+	/// Raised by UpdateEmitters for each emitter that has not been reported yet.
+	/// </summary>
+	public event EventHandler<EmitterEventArgs> EmitterAdded;
+	/// <summary>
+	/// Raised by UpdateEmitters for each reported emitter that has gone, and for all remaining
+	/// ones when the fluid is disposed. Handlers must not call UpdateEmitters during disposal.
+	/// </summary>
+	public event EventHandler<EmitterEventArgs> EmitterRemoved;
+	/// <summary>
+	/// Reports the emitters that have gone or appeared since the previous call.
+	/// The first call reports every present emitter as added.
+	/// </summary>
+	/// <returns>Returns true if any change was reported; otherwise false.</returns>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool UpdateEmitters()
+	{
+		// Works on a copy, so handlers are free to create or dispose emitters.
+		List<FluidEmitter> current = new List<FluidEmitter>();
+		foreach (FluidEmitter emitter in this.emitterlist)
+		{
+			current.Add(emitter);
+		}
+		return this.ReportEmitterChanges(current);
+	}
+	/// <summary>
 	/// Provides access to the scene.
 	/// </summary>
 	public Scene Scene
@@ -87,6 +116,33 @@
 		{
 			return this.Owner;
 		}
+	}
+	/// <summary>
+	/// Raises the events that lead from the known emitters to the given ones, removals first.
+	/// </summary>
+	private bool ReportEmitterChanges(List<FluidEmitter> current)
+	{
+		bool changed = false;
+		// Each emitter is recorded just before its event, so that changes left over by a
+		// throwing handler are still reported by the next call.
+		foreach (FluidEmitter emitter in this.knownEmitters.ToArray())
+		{
+			if (!current.Contains(emitter) && this.knownEmitters.Remove(emitter))
+			{
+				changed = true;
+				this.EmitterRemoved?.Invoke(this, new EmitterEventArgs(emitter));
+			}
+		}
+		foreach (FluidEmitter emitter in current)
+		{
+			if (!this.knownEmitters.Contains(emitter))
+			{
+				this.knownEmitters.Add(emitter);
+				changed = true;
+				this.EmitterAdded?.Invoke(this, new EmitterEventArgs(emitter));
+			}
+		}
+		return changed;
 	}
 	[HandleProcessCorruptedStateExceptions]
 	protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -95,7 +151,15 @@
 		{
 			try
 			{
-				this.DisposeSelf();
+				try
+				{
+					// Announces the remaining emitters as removed before the fluid is released.
+					this.ReportEmitterChanges(new List<FluidEmitter>());
+				}
+				finally
+				{
+					this.DisposeSelf();
+				}
 			}
 			finally
 			{
@@ -114,6 +178,24 @@
 			}
 		}
 	}
+/// <summary>
+/// Carries the emitter that an emitter event is about.
+/// </summary>
+public class EmitterEventArgs : EventArgs
+{
+	private readonly FluidEmitter emitter;
+	internal EmitterEventArgs(FluidEmitter emitter)
+	{
+		this.emitter = emitter;
+	}
+	public FluidEmitter Emitter
+	{
+		get
+		{
+			return this.emitter;
+		}
+	}
+}
 public class ProxyFlags : ProxyObject
 {
 	internal ProxyFlags(NxFluid* ptr) : base(ptr)
